The action cell describes its drop strips more than once. Hit testing names every position by hand, and painting repeats the same block for each position and works out for itself which strip is under the pointer. Nothing ties the strip that lights up to the position that takes the dropped action, so a change to one can silently miss the other. Please make the set of positions, their rectangles and the strip drawing each exist once, and let the highlight follow the hit test. Drop results, strip sizes, colours and public signatures must stay as they are.

Dragging a toolbox action over an action cell asks the cell two questions: which position a drop at this point would take, and how the possible positions should look. GetDropPosition answers the first and PaintDropPositions answers the second. Both rely on AcceptDropAt for permission and on Contains for geometry, but each one spells out the three positions ActionBlockBefore, ActionAssociationBefore and ActionBlockAfter in its own code, and the two do not even list them in the same order.

The painting side is the worse of the two. It consists of three blocks that differ only in the Pos value. Each block calls Contains, shrinks the rectangle by a third of its height at top and bottom, picks light gray or light green, grows a hovered strip by 2 pixels at top and bottom, sets Adapter.HoveredSpecialCell, then fills and outlines the rectangle. Anyone who wants a different hover colour or strip thickness has to make the same change three times, and a missed block still compiles and looks right until somebody drags over that particular position.

The deeper problem is that the highlight is a promise to the user. A green strip says that the action lands here if the button is released now. Today that promise holds only because two separately written sequences of checks happen to agree. If a position were given an extra condition in GetDropPosition alone, painting would still turn its strip green. I want the painting code to ask GetDropPosition for the answer, so that the highlighted strip and the reported position cannot differ for the same object and point.

The present results are correct, so I have to preserve them. Take a single action whose bounds start at Y=100 with a height of 22, and a point at y=105 inside its width. Contains reduces the bounds to Y=101 and height 20, and the "before" rectangle then runs from 91 up to but not including 111. The point is inside, so GetDropPosition returns ActionBlockBefore. Painting shrinks that rectangle to Y=97 and height 8, then grows it to Y=95 and height 12 because it is hovered. The "after" rectangle starts at 112, so its strip is drawn gray at Y=118 with height 8.

With the new code the same point goes through the same arithmetic. GetDropPosition finds ActionBlockBefore as the first accepted and hit entry, and PaintDropPositions takes that value as the hovered one. The "before" strip is drawn green at Y=95 with height 12 and the "after" strip gray at Y=118 with height 8. A point at y=111 falls between the two rectangles, so both versions return Pos.None, draw both strips gray and leave HoveredSpecialCell alone.

I keep the positions in one static array that both methods walk. The order needs some care, because hit testing currently tries ActionBlockAfter before ActionAssociationBefore, while painting does the reverse. One array means one order. I choose the painting order, since the sequence of drawing calls is then exactly what it is today, and I have to show that hit testing does not notice the difference.

It does not, because two accepted positions never share a point. The two "before" positions do share a rectangle, but AcceptDropAt allows one for index 0 and the other for an index greater than 0, so they never compete. The "after" rectangle never overlaps the "before" one. With an even reduced height such as 20 there is a gap of one pixel row between them. With an odd one they only touch: bounds of height 21 reduce to 19, "before" covers 92 up to 111 and "after" starts at 111. As Rectangle.Contains excludes the bottom edge, the point at 111 belongs only to "after". Whichever position is tested first, at most one can match.

The geometry moves into a private GetDropRectangle, which applies the common 1 pixel reduction first and then shifts up or down by half the height. The two "before" positions share a case there, whereas today they are two identical cases. Contains keeps its signature and its out parameter and becomes a thin wrapper that fetches the rectangle and tests the point. That matters because it is public, and other code may well call it directly.

For an unknown position, Contains currently returns false and leaves an empty rectangle in r. GetDropRectangle returns Rectangle.Empty in that case, and an empty rectangle at the origin contains no point, not even (0, 0), because its width and height are zero. The caller therefore still gets false and the same empty rectangle without a special branch in Contains.

Drawing a single strip becomes PaintDropStrip, which receives the full hit rectangle and a flag for the hovered state. The divisor of 3 and the growth of 2 pixels become named constants, since each is a visual choice that should be adjustable in one place. Rectangle is a value type, so inflating the parameter inside that method does not affect the caller's copy. The integer division also stays the same: a height of 20 still loses 6 pixels at each end and not 7.

I considered shrinking the hit area to the visible strip, because the gray strip is 8 pixels high while the sensitive area is 20. I leave that alone. The larger area makes the target easier to hit, and changing it would alter where drops are accepted, which is a separate decision. I also considered a small class that pairs each position with its rectangle and brush, but with three positions and only two distinct rectangles, an array and a switch are easier to read.

There is a small cost. Painting now calls GetDropPosition once and then asks AcceptDropAt for each position again, so one paint of one cell can query acceptance up to six times instead of three. That happens only while an object is being dragged, and each query is probably a short search in the parent container. Passing precomputed acceptance around would complicate the methods for little gain. A null drop object still gives Pos.None and paints nothing, because AcceptDropAt turns null down.

Setting HoveredSpecialCell remains inside the painting loop, at the hovered strip, so it is still assigned only when an accepted position is hit and still before that strip is filled. I do not clear it when nothing is hovered, because this method does not do so today, and the reset probably belongs to whoever owns the drag. The rest of the program builds this cell from an adapter and sets XOffset during layout, and neither of those is touched. The comments that describe how the two methods cooperate do need to change with the code.

A test should pin the pairing as well as the numbers. For a container with three actions, I would check GetDropPosition on the first, middle and last cell at points above, inside and below both rectangles, with one even and one odd height. Contains deserves its own check for the returned rectangles, including Pos.None. Painting into a bitmap and sampling the strip centres can then confirm that the green strip is always the position that GetDropPosition reports, and that no strip is green when it reports Pos.None.

@@ -2,8 +2,9 @@
  * Provides three cells for the SFC graphics editor: an action association cell, a virtual cell and
  * a text info cell. The action cell paints a two-part box, where the left XOffset pixels take the
  * normal or selection colour and the rest can switch to an online-active colour. It also accepts
- * toolbox action drops: GetDropPosition and PaintDropPositions both first ask AcceptDropAt whether
- * a position is allowed, then ask Contains whether the point falls in that position's strip. The
+ * toolbox action drops: GetDropPosition first asks AcceptDropAt whether a position is allowed, then
+ * asks Contains whether the point falls in that position's strip, and PaintDropPositions highlights
+ * the position that GetDropPosition returns. The
  * virtual cell draws only from state set through ConnectionLine and SetSelectionRectangle, so
  * those must be called before it paints.
  */
@@ -31,6 +32,25 @@
 		/// online-active colour when that state is on.
 		/// </summary>
 		private int _nXOffset;
+		/// <summary>
+		/// Every position that can take a dropped action, in the order used for both hit testing
+		/// and painting. The "before" and "after" rectangles never overlap, so the order does not
+		/// decide which position is hit.
+		/// </summary>
+		private static readonly Pos[] _dropPositions = new Pos[]
+		{
+			Pos.ActionBlockBefore,
+			Pos.ActionAssociationBefore,
+			Pos.ActionBlockAfter
+		};
+		/// <summary>
+		/// A painted strip loses this fraction of the hit rectangle's height at top and bottom.
+		/// </summary>
+		private const int DROP_STRIP_INSET_DIVISOR = 3;
+		/// <summary>
+		/// Pixels that a hovered strip gains at top and bottom.
+		/// </summary>
+		private const int DROP_STRIP_HOVER_GROWTH = 2;
 		public SFCActionCell(SFCGfxAdapter adapter)
 			: base(adapter)
 		{
@@ -229,21 +249,18 @@
 		/// Checks positions in a fixed order, and the first one that is both accepted and hit is
 		/// returned. Both "before" positions share one rectangle, but AcceptDropAt allows them for
 		/// index 0 and for index greater than 0 respectively, so at most one of them applies.
+		/// PaintDropPositions highlights the position returned here.
 		/// </summary>
 		public Pos GetDropPosition(object objectToDrop, System.Drawing.Point p)
 		{
 			if (objectToDrop != null)
 			{
-				Rectangle r;
-
-				if (AcceptDropAt(objectToDrop, Pos.ActionBlockBefore) && Contains(Pos.ActionBlockBefore, p, out r))
-					return Pos.ActionBlockBefore;
-
-				if (AcceptDropAt(objectToDrop, Pos.ActionBlockAfter) && Contains(Pos.ActionBlockAfter, p, out r))
-					return Pos.ActionBlockAfter;
-
-				if (AcceptDropAt(objectToDrop, Pos.ActionAssociationBefore) && Contains(Pos.ActionAssociationBefore, p, out r))
-					return Pos.ActionAssociationBefore;
+				foreach (Pos pos in _dropPositions)
+				{
+					Rectangle r;
+					if (AcceptDropAt(objectToDrop, pos) && Contains(pos, p, out r))
+						return pos;
+				}
 			}
 
 			return Pos.None;
@@ -274,95 +291,73 @@
 		}
 
 		/// <summary>
-		/// Draws a strip for each accepted position. The strip loses a third of its height at top
-		/// and bottom; for example, a height of 20 becomes 20 - 2*6 = 8. A hovered strip turns
-		/// green, grows by 2px at top and bottom, and registers this cell as the adapter's
-		/// HoveredSpecialCell.
+		/// Draws a strip for each accepted position. The strip of the position that
+		/// GetDropPosition returns for dropPoint is drawn as hovered, and this cell is then
+		/// registered as the adapter's HoveredSpecialCell.
 		/// </summary>
 		public void PaintDropPositions(PaintEventArgs e, object dropObj, Point dropPoint)
 		{
-			if (AcceptDropAt(dropObj, Pos.ActionBlockBefore))
-			{
-				Rectangle r;
-				bool bOver = Contains(Pos.ActionBlockBefore, dropPoint, out r);
-				r.Inflate(0, -r.Height / 3);
-				Brush b = Brushes.LightGray;
+			Pos posHovered = GetDropPosition(dropObj, dropPoint);
+
+			foreach (Pos pos in _dropPositions)
+			{
+				if (!AcceptDropAt(dropObj, pos))
+					continue;
+
+				bool bOver = pos == posHovered;
 				if (bOver == true)
-				{
-					b = Brushes.LightGreen;
-					r.Inflate(0, 2);
 					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(b, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
-			}
-
-			if (AcceptDropAt(dropObj, Pos.ActionAssociationBefore))
-			{
-				Rectangle r;
-				bool bOver = Contains(Pos.ActionAssociationBefore, dropPoint, out r);
-				r.Inflate(0, -r.Height / 3);
-				Brush b = Brushes.LightGray;
-				if (bOver == true)
-				{
-					b = Brushes.LightGreen;
-					r.Inflate(0, 2);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(b, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
-			}
-			if (AcceptDropAt(dropObj, Pos.ActionBlockAfter))
-			{
-				Rectangle r;
-				bool bOver = Contains(Pos.ActionBlockAfter, dropPoint, out r);
-				r.Inflate(0, -r.Height / 3);
-				Brush b = Brushes.LightGray;
-				if (bOver == true)
-				{
-					b = Brushes.LightGreen;
-					r.Inflate(0, 2);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(b, r);
-				e.Graphics.DrawRectangle(Pens.Black, r);
-			}
+
+				PaintDropStrip(e, GetDropRectangle(pos), bOver);
+			}
+		}
+		/// <summary>
+		/// Draws one strip inside the given hit rectangle. The strip loses a third of the height at
+		/// top and bottom; for example, a height of 20 becomes 20 - 2*6 = 8. A hovered strip is
+		/// green instead of gray and grows by 2px at top and bottom.
+		/// </summary>
+		private void PaintDropStrip(PaintEventArgs e, Rectangle r, bool bOver)
+		{
+			r.Inflate(0, -r.Height / DROP_STRIP_INSET_DIVISOR);
+			Brush b = Brushes.LightGray;
+			if (bOver == true)
+			{
+				b = Brushes.LightGreen;
+				r.Inflate(0, DROP_STRIP_HOVER_GROWTH);
+			}
+			e.Graphics.FillRectangle(b, r);
+			e.Graphics.DrawRectangle(Pens.Black, r);
 		}
 		/// <summary>
 		/// The bounds lose 1px at top and bottom, then shift by half their height so the rectangle
 		/// straddles an edge. Example: Y=100 and H=22 become Y=101 and H=20. "Before" then covers
 		/// 91 to 111 across the top edge at 100, while "after" shifts by 11 to cover 112 to 132
-		/// across the bottom edge at 122. Unknown positions return false with an empty rectangle.
+		/// across the bottom edge at 122. Unknown positions give an empty rectangle.
+		/// </summary>
+		private Rectangle GetDropRectangle(Pos position)
+		{
+			Rectangle r = AbsoluteBounds;
+			r.Inflate(0, -1);
+			switch (position)
+			{
+				case Pos.ActionBlockBefore:
+				case Pos.ActionAssociationBefore:
+					r.Offset(0, -r.Height / 2);
+					return r;
+				case Pos.ActionBlockAfter:
+					r.Offset(0, r.Height / 2 + 1);
+					return r;
+				default:
+					return Rectangle.Empty;
+			}
+		}
+		/// <summary>
+		/// Tests the point against the full hit rectangle of the position, which is higher than the
+		/// painted strip. Unknown positions return false with an empty rectangle.
 		/// </summary>
 		public bool Contains(Pos position, Point p, out Rectangle r)
 		{
-			r = new Rectangle();
-			switch (position)
-			{
-				case Pos.ActionBlockBefore:
-					{
-						r = AbsoluteBounds;
-						r.Inflate(0, -1);
-						r.Offset(0, -r.Height / 2);
-					}
-					break;
-				case Pos.ActionBlockAfter:
-					{
-						r = AbsoluteBounds;
-						r.Inflate(0, -1);
-						r.Offset(0, r.Height / 2 + 1);
-					}
-					break;
-				case Pos.ActionAssociationBefore:
-					{
-						r = AbsoluteBounds;
-						r.Inflate(0, -1);
-						r.Offset(0, -r.Height / 2);
-					}
-					break;
-				default:
-					return false;
-			}
+			r = GetDropRectangle(position);
 			return r.Contains(p);
 		}
 
